When the heishiya dashes at the player's stored position and something solid stops it short, the dash never ends. It keeps pushing sideways in its fly animation and no longer follows the player's height. A dash that is held in place should be given up after about half a second, leaving the enemy at rest and able to track again. Unobstructed dashes should stay as they are.

A dash has only one way to finish. While isskill is set, the dash velocity is written on every call, and the flag is cleared only when the enemy's x is within 0.5 of _player_position.x. That stored x is a snapshot, so nothing guarantees it can be reached: a wall, or probably any other solid collider on the row, can hold the body further away than that. The flag then stays up, vertical tracking stays skipped, and the fly animation keeps playing. A fresh aim needs the player back within 1 unit of the enemy's height, which the enemy can no longer bring about itself.

Take a leftward dash with a stored x of 2 and an obstacle that stops the enemy at x 6. The distance is 4, so the 0.5 check fails, and each call writes a velocity of -16 again with no end. With the new check, the x is the same from one call to the next, so each call adds 0.02 to a stall timer. After about 25 such calls the timer passes 0.5, the velocity becomes zero, and the flag and animation are cleared. Without the obstacle, starting at x 10, each call covers roughly 0.32 if calls come every 0.02 seconds. The timer goes back to zero each time and the dash ends through the 0.5 check as it does today.

I considered a plain cap on the dash's total time, which is simpler. However, a long dash across an open row would then need a cap generous enough not to cut it short, and a blocked enemy would sit against the wall for that whole time. Measuring progress separates the two cases directly. A step under 0.05 counts as held, which leaves room for slight jitter against a collider while staying well below free flight. Requiring half a second of it in a row means a brief snag does not cancel the attack.

Giving up has to zero the velocity, because -16 has just been written in the same call and would otherwise outlive the dash. I do this only for a blocked dash and leave the velocity on a normal arrival alone, since that is existing behaviour nobody asked to change. The timer is reset wherever the flag is cleared, so an idle enemy can never look blocked. The remembered x may be stale on the first call of a dash. At worst that counts one extra 0.02, so to_skill needs no change. The header comment names arrival as the only end of a dash and has to mention the second one.

A test should hold the body at x 6 with a stored x of 2 and check that isskill clears and the velocity is zero shortly after half a second of calls. It should also check that a free dash still ends on arrival, and that a stall shorter than the limit followed by movement does not end it. I still have to check that behaviour is called at the fixed step, because the 0.02 increment assumes it.

@@ -4,7 +4,8 @@
  * it is not dashing and is more than 1 unit above or below the player, it moves 0.04 per call
  * toward the player's height. Once it is within 1 unit of that height and the skill timer passes
  * skillcd, to_skill stores the player's position and sets isskill. From then on each call sets a
- * horizontal velocity toward that stored x until the enemy is within 0.5 of it.
+ * horizontal velocity toward that stored x until the enemy is within 0.5 of it, or until it has
+ * been held in place for longer than dash_stall_limit, when the dash is given up.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
         /// dash velocity is written on every call.
         /// </summary>
         private bool isskill;
+        /// <summary>
+        /// How long a dash may be held in place before it is given up, in the same 0.02 per call
+        /// units as the attack and skill timers.
+        /// </summary>
+        private const float dash_stall_limit = 0.5f;
+        /// <summary>
+        /// Time the current dash has gone without moving sideways; 0 whenever no dash is running.
+        /// </summary>
+        private float dash_stall_time;
+        /// <summary>
+        /// The enemy's x on the previous dash call, compared with the current x to see progress.
+        /// </summary>
+        private float dash_last_x;
         /// <summary>
         /// Player position captured when the skill starts, so the dash aims at where the player
         /// was, not where the player is now; it is (0,0) until the first skill.
@@ -106,11 +120,33 @@
                     this_gameobject.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-16, 0);
                 }
             }
+            if (isskill)
+            {
+                // Free flight covers about 0.32 per call, so a step under 0.05 means that
+                // something solid is holding the enemy back.
+                float this_x = this_gameobject.transform.position.x;
+                if (Mathf.Abs(this_x - dash_last_x) < 0.05f)
+                {
+                    dash_stall_time += 0.02f;
+                }
+                else
+                {
+                    dash_stall_time = 0;
+                }
+                dash_last_x = this_x;
+            }
+            bool dash_blocked = dash_stall_time > dash_stall_limit;
+            if (dash_blocked)
+            {
+                // Overwrites the dash velocity set above, which would outlive the dash.
+                this_gameobject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            }
             // Not gated by isskill, so it also runs when idle: any time the enemy is within 0.5 of
-            // the stored x, the flag and the fly animation are cleared again.
-            if (Mathf.Abs(_player_position.x - this_gameobject.transform.position.x) < 0.5f)
+            // the stored x, or its dash is blocked, the flag and the fly animation are cleared again.
+            if (dash_blocked || Mathf.Abs(_player_position.x - this_gameobject.transform.position.x) < 0.5f)
             {
                isskill=false;
+                dash_stall_time = 0;
                 creature_gameobject.GetComponent<Animator>().SetBool("fly", false);
             }
         }
